Moving this control to a new range and value outside its silent initialisation can notify listeners several times. Lowering the maximum or raising the minimum may first clamp the value, and that interim number is reported before the final one is set. Listeners can react to a value nobody chose, at a moment when the range is only half moved.

Callers should be able to group several changes and have listeners hear at most once, after the last one, and only if the value really differs. They should also be able to tell whether a group is open, and to move both bounds in one call, with reversed bounds refused. Silent initialisation stays silent, even within a group, and ungrouped changes notify as they do today.

The control re-raises every value change from its inner text box as its own ValueChanged, and the only brake on that is m_initializing. The handler checks that flag and otherwise passes the change straight to the subscribers. So there are two modes today: report everything, or, inside Initialize, report nothing. What is missing is the mode in between, where several related assignments count as one change.

The need comes from the way the bounds and the value are tied together. The Maximum setter clamps the value before it changes the bound, and its own comment gives the case of Value 80 and a new Maximum of 50, where Value becomes 50 first. The Minimum setter does the same in the other direction. Each clamp goes through Value, so it reaches the text box like any other assignment. The text box probably raises its change event for assignments made in code, since Initialize would hardly need a suppressing flag otherwise.

Take a range of 0 to 100 with value 80, where the owner wants 0 to 50 with value 20. Under the present lines, Maximum = 50 first assigns 50 to Value, and the subscribers are called while Maximum still reads 100. Then Value = 20 calls them again. They hear two changes, and the first is a number nobody asked for. If a subscriber redraws a preview or writes a style, it does that work for the interim 50 as well.

Initialize does not help here, because it hides the final value along with the interim ones. That suits loading a control from existing settings, but not a change the rest of the dialog has to know about. An owner who used it for this would have to call its own handler by hand afterwards, which defeats the event.

I use the pair that Windows Forms users already know from list controls, BeginUpdate and EndUpdate. A counter rather than a boolean lets a helper open a group inside one that its caller already opened, and only the outermost EndUpdate reports. Reusing m_initializing for this would be wrong, because IsInitialize exposes that flag to the outside, and code that asks whether the control is initialising would get a yes for something else.

To decide whether to report, I remember the value when the outermost group opens and compare it at the end. The alternative is a flag that the handler sets whenever it holds a change back. That would report a group which goes from 80 to 50 and back to 80, although the listener's view of the value is still correct. With the comparison, the 80 to 20 example gives exactly one call, with Value at 20 and Maximum at 50, and the round trip gives none.

Initialize inside an open group needs a decision. Its promise is silence, yet a plain comparison at the end would see the initialised value as a difference and report it. So Initialize moves the remembered value to whatever it has just set. A group that starts at 80 and calls Initialize(0, 50, 20) then ends quietly, while a later Value = 30 in the same group is still reported. When no group is open, the assignment has no effect, because BeginUpdate takes a fresh value before any comparison happens.

EndUpdate lowers the counter before it raises the event. A subscriber that sets Value or opens a group of its own in response therefore finds the control in its normal state and gets its own notification. If the event came first, such a change would be swallowed. An EndUpdate without a matching BeginUpdate simply returns, because a negative counter would leave the control silent from then on.

The event arguments differ slightly between the two routes. An ungrouped change still hands on the arguments that came from the text box. A grouped one has no single source event, so it passes EventArgs.Empty. The sender is this control in both cases, because both go through the same small raising method, which keeps the existing check for a missing subscriber.

Moving both bounds is common enough to deserve one call, so I add SetRange on top of the group. The order of the two assignments matters. From 200 to 300 with value 250, moving to 0 to 100 with the maximum first assigns 100 to Value while the lower bound is still 200, and how the text box treats a value below its own minimum is not something I want to depend on. When the new maximum lies below the current minimum, SetRange therefore sets the minimum first. In this case Minimum = 0 leaves 250 alone, and then Maximum = 100 clamps it to 100, which is inside the bounds of that moment.

In every other case the maximum goes first. From 0 to 100 with value 80, moving to 200 to 300 raises the maximum without touching the value, and the new minimum then lifts it to 200 while the upper bound is already 300. Because the whole call is a group, the subscribers read Minimum 200, Maximum 300 and Value 200 together. The finally block closes the group even if an assignment throws, so a failure cannot leave the control mute.

SetRange refuses a minimum greater than the maximum with an ArgumentException before it touches anything, since no value can satisfy such a range. I do not add that check to Initialize or to the single setters. They accept what they accept today, and tightening them would be a separate change with its own risk. Initialize also keeps its fixed order for the same reason.

Existing users of the control need no change. The line width control, for example, sets Maximum to 100 and then Minimum to 1 as two plain assignments, and with no group open the counter is zero, so the handler takes the same path as before. IsUpdating sits beside IsInitialize for code that wants to know whether notifications are being held back. I mark it as not browsable, because a momentary state has no place in a designer's property grid.

Tests should count the calls and read the state inside the handler. The cases worth pinning are the 80 to 20 group with one call, the round trip with none, nested groups that report only at the outer end, and Initialize within a group staying silent. For SetRange they should cover a move upwards, a move downwards, an overlapping range and reversed bounds that leave everything untouched. One further test should confirm that two ungrouped assignments of different values still notify as often as before.

@@ -3,8 +3,11 @@
  * the second. The constructor links the arrow button to the text box, so its drop-down track bar
  * edits the same value. Maximum, Minimum, Value and Increment all read and write the text box,
  * while Font and ForeColor are pushed to every child. The text box's value changes are re-raised
- * as ValueChanged, except inside Initialize, which raises the m_initializing flag while it sets
- * the range and value. Clicks on the text box are forwarded as this control's Click.
+ * as ValueChanged, with two exceptions. Initialize raises the m_initializing flag while it sets
+ * the range and value, and reports nothing. Between BeginUpdate and EndUpdate the changes are held
+ * back, and the outermost EndUpdate raises ValueChanged once if the value really differs. SetRange
+ * moves both bounds inside such an update. Clicks on the text box are forwarded as this control's
+ * Click.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,16 @@
 		/// True only while Initialize runs; it suppresses ValueChanged.
 		/// </summary>
 		private bool m_initializing = false;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. ValueChanged is held back
+		/// while it is above zero.
+		/// </summary>
+		private int m_updateCount = 0;
+		/// <summary>
+		/// The value when the outermost update began, or the value set by a later Initialize.
+		/// EndUpdate compares against it.
+		/// </summary>
+		private int m_updateStartValue = 0;
 		private System.EventHandler m_valueChangedHandler;
 
 		/// <summary>
@@ -189,14 +202,23 @@
 		}
 		private void m_valueUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			// Changes made during Initialize are not reported.
-			if (!this.m_initializing)
-			{
-				// 默认调用者不会附加处理代码，this.ValueChanged 可能为空引用的异常
-				if (this.m_valueChangedHandler != null)
-				{
-					m_valueChangedHandler(this,e);
-				}
+			// Changes made during Initialize are not reported. Changes made inside an update are
+			// left to the outermost EndUpdate.
+			if (!this.m_initializing && this.m_updateCount == 0)
+			{
+				this.RaiseValueChanged(e);
+			}
+		}
+
+		/// <summary>
+		/// Calls the ValueChanged subscribers with this control as the sender.
+		/// </summary>
+		private void RaiseValueChanged(EventArgs e)
+		{
+			// 默认调用者不会附加处理代码，this.ValueChanged 可能为空引用的异常
+			if (this.m_valueChangedHandler != null)
+			{
+				m_valueChangedHandler(this,e);
 			}
 		}
 
@@ -219,10 +241,59 @@
             this.Maximum = maxValue;
             this.Minimum = minValue;
             this.Value = value;
+			// An update that is already open must not report this value when it ends.
+			this.m_updateStartValue = this.Value;
 			this.m_initializing = false;
 		}
 
 		/// <summary>
+		/// True while at least one BeginUpdate waits for its EndUpdate.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get
+			{
+				return this.m_updateCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Groups the following changes of Maximum, Minimum and Value into one notification.
+		/// Calls can be nested; each one needs its own EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.m_updateCount == 0)
+			{
+				this.m_updateStartValue = this.Value;
+			}
+			this.m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends the group started by BeginUpdate. The outermost call raises ValueChanged once if the
+		/// value differs from the one at the start. A call without a BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.m_updateCount == 0)
+			{
+				return;
+			}
+
+			// The count drops before the event is raised, so a change made by a subscriber is
+			// reported in the normal way.
+			this.m_updateCount--;
+			if (this.m_updateCount == 0 && this.Value != this.m_updateStartValue)
+			{
+				this.RaiseValueChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised when the value changes, but not by Initialize, and at most once for all changes
+		/// between BeginUpdate and the outermost EndUpdate.
 		/// Adding and removing use a compare-exchange loop. If another thread replaced the delegate
 		/// between the read and the exchange, the loop retries with the newer delegate, so no
 		/// subscription is lost.
@@ -265,7 +336,8 @@
 			set
 			{
 				// The value is clamped before the bound changes: with Value 80, setting Maximum to
-				// 50 first sets Value to 50.
+				// 50 first sets Value to 50. Outside an update, subscribers hear of that 50 while
+				// Maximum still returns the old bound.
 				if (this.Value > value)
 				{
 					this.Value=value;
@@ -303,6 +375,39 @@
 					this.Value = value;
 				}
 				m_valueUpDown.MinValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves both bounds and clamps the value into the new range. ValueChanged is raised at most
+		/// once, after both bounds are in place.
+		/// </summary>
+		public void SetRange(int minValue, int maxValue)
+		{
+			if (minValue > maxValue)
+			{
+				throw new ArgumentException("minValue must not be greater than maxValue.", "minValue");
+			}
+
+			this.BeginUpdate();
+			try
+			{
+				// The order keeps a clamped value inside the bounds of that moment. From 200..300
+				// to 0..100 the minimum has to go first, or 100 would be set below the minimum 200.
+				if (maxValue < this.Minimum)
+				{
+					this.Minimum = minValue;
+					this.Maximum = maxValue;
+				}
+				else
+				{
+					this.Maximum = maxValue;
+					this.Minimum = minValue;
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
